Picking an item from a weighted list is the hot path behind every random draw, but the tests only check a two-entry list. A faster lookup, such as a search over the running totals, could get boundaries wrong on large lists without any test noticing. Add coverage so such a lookup can be changed safely.

The weighted list tests build a list with two entries, "a" with total 1 and "b" with total 4. They check GetIndex at 0, 1, 1.5, 4 and 9, and the draw ratio. That shows the rule that a value up to and including a total picks that entry, and that values past the last total pick the last entry. It does not show the rule holding across many entries. GetIndex is probably what GetRandom calls on every draw, so it is the natural place to speed up, for example by replacing a scan with a binary search. With only two entries, a search that is off by one at a midpoint would still pass every check.

I don't want a timing test. Stopwatch bounds are flaky and the file's other tests assert on behaviour. What I want is correctness checks on a list large enough that any search has to take many steps, with exact checks at every boundary. I build 10000 entries with weights alternating 1 and 2, so the totals are uneven: 1, 3, 4, 6 and so on. I keep my own running totals to compare against. For every entry, the exact total must give that entry, and the total minus 0.5 must too. Since every weight is at least 1, that value always lies above the previous total. A value past the final total must give the last entry. I also check one stored tuple, so that the running totals the list keeps agree with mine. Each sweep goes through a single Assert.Equal over a sequence, which keeps the test cheap even if the lookup is slow today.

For the small list I also add values just above and just below a total: 1.0001 must give index 1, and 3.9999 must give index 1. That pins the strict side of the boundary as well as the inclusive side.

Some examples from the large list: the value 3 is exactly entry 1's total and gives 1, 2.5 gives 1, and 3.5 gives 2. A value of 15001 is past the last total of 15000 and gives 9999. No existing check is loosened.

@@ -171,11 +171,31 @@
         Assert.Equal((2, Tuple.Create("b", 4.0)), (list.Count, list[1]));
         // A value up to and including a total picks that entry; values past the last total still
         // pick the last entry.
-        Assert.Equal(new[] { 0, 0, 1, 1, 1 }, new[] { 0, 1, 1.5, 4, 9 }.Select(list.GetIndex));
+        // Values just past or just short of a total must land on the correct side of it.
+        Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1 }, new[] { 0, 1, 1.0001, 1.5, 3.9999, 4, 9 }.Select(list.GetIndex));
         // b has weight 3 of 4, so about 3000 of 4000 draws, with 200 either way allowed.
         Assert.InRange(Enumerable.Range(0, 4000).Count(_ => list.GetRandom() == "b"), 2800, 3200);
         list.Clear();
         Assert.Empty(list);
+    }
+
+    [Fact]
+    public void WeightedListFindsTheRightIndexAtEveryBoundaryOfALargeList()
+    {
+        // Uneven weights (1, 2, 1, 2, ...) give totals 1, 3, 4, 6, ... so every boundary is checked
+        // on a list large enough that the lookup has to take many steps.
+        const int count = 10000;
+        var (list, totals, running) = (new WeightedList<int>(), new double[count], 0.0);
+        for (var i = 0; i < count; i++)
+        {
+            var weight = i % 2 == 0 ? 1 : 2;
+            list.Add(i, weight);
+            totals[i] = running += weight;
+        }
+        Assert.Equal(Tuple.Create(count - 1, totals[^1]), list[count - 1]);
+        Assert.Equal(Enumerable.Range(0, count), totals.Select(list.GetIndex));
+        Assert.Equal(Enumerable.Range(0, count), totals.Select(total => list.GetIndex(total - 0.5)));
+        Assert.Equal(count - 1, list.GetIndex(totals[^1] + 1));
     }
 
     [Fact]
